Loading a client by key, by code and by document id each carries its own full copy of the steps that find the client's title and put its code on AdrFact. The copies are long and deeply nested, so any adjustment to the title rule has to be made three times, and it is easy to miss one. The title lookup should live in one place that all three loads share, and the loads by key and by document id should read straight from top to bottom. Returned clients, results and server calls must stay exactly as they are.

There are three ways to load a client here: ChargerElement by key, ChargerElementParCode by code and ChargerElementParDocumentId by document id. All three load the family, pass both values to ClientSaisieVersClient, pick a title id, read the title and copy its Code to AdrFact.Titre. Only the variable names and a few comments really differ between the copies.

The bulk of each copy is the title. Each one declares a nullable titreId, fills it through an if and else of eight lines, tests it with GuidHelper.IsNullOrEmpty, calls LireTitre, merges the outcome and then tests success again before assigning. That comes to around twenty lines for one idea, which is that a client with a title gets that title's code.

The cost is in maintenance. If the rule changes, for instance in how a missing title is treated, three methods must change in step and nothing enforces it. A client loaded by code could then carry a different title from the same client loaded by key. The copies agree today, so this is the cheap moment to bring them together.

Nesting makes it worse. In ChargerElement and ChargerElementParDocumentId the assignment of the title sits inside four conditions: client present, family loaded, title id present, title read. The reader must carry all of them down to the innermost line to know when the title is set. The first two are really reasons to stop, and they read better as early returns.

So I introduce a private RenseignerTitre that takes the client, the title id and the running BusinessResult. It returns at once for a null or empty id. Otherwise it calls LireTitre with the same provider and the same Titre argument as now, merges the outcome, and sets AdrFact.Titre only when the merged result is a success and a value came back. Those are the same two tests, in the same order, that each copy applies.

The merge has to go into the caller's result and not into a fresh one. Today a failed title read leaves the caller's result failed, and the success test covers everything merged so far. Passing the running result keeps both properties. Returning only a code string from the helper would need a second channel for the failure, so a method that fills in the client and merges as it goes is the simpler shape.

I consider going further, with one private method that covers the family load and the transformation as well. It would have to take the loaded contract object as a parameter, or choose between the three service calls through some mode argument. The first ties a signature to a contract type that this class so far only handles through var. The second adds a switch to save a handful of statements. What stays in each method after the title moves out is short enough to be left there.

The same reasoning leaves the choice between PersonnePhysique and Entreprise with the callers. It shrinks to one conditional expression that feeds a Guid?, next to the object it reads. The rule itself does not move: the physical person wins when present, and otherwise the company description is used. I add no new check for an entry that has neither, so that case behaves as it does now.

For the two loads by identifier I turn the outer conditions around. When the value or its Item1 is null, the method returns null right after the client result is merged, and no family is read. When the result is not a success after the family merge, it returns null before the transformation. In the present code result is still null in both situations, so the caller gets the same null along with the same merged result.

ChargerElementParCode keeps its nested outline. The handling of unusable clients comes after the title step inside the same outer branch, and it has to run on the client that has just been built. Flattening that method would mean re-indenting the caching decision for no gain to the title rule. There I replace only the title part, and the comment about the title check now points at the helper.

Take a physical person whose title id points to a title with Code "MME". At present each method picks that id, reads the title, merges a success and sets AdrFact.Titre to "MME". With the helper, the conditional expression yields the same id, one LireTitre call is made and AdrFact.Titre is again "MME". If the id is Guid.Empty instead, neither form calls LireTitre and AdrFact.Titre stays as the transformation built it.

Now take a title read that fails. Under the present code, ChargerElement returns the client with br failed and AdrFact.Titre untouched. Under the new code, RenseignerTitre merges the failure into the same br, skips the assignment and returns, and ChargerElement still returns the client. In ChargerElementParDocumentId the check on br.IsSuccess that follows stays in place, so a failed title read has the same effect there as before.

Callers should notice nothing. Other modules obtain clients through DonnerElement, which probably ends up in ChargerElement, and the till screen calls ChargerElementParCode with the code of its current client and false for the last argument. No public or protected signature moves, and the new method is private. The helper also relies on BusinessResult being a reference type, which the way typed results are merged into it strongly suggests but which is worth confirming.

Tests should pin the three loads against the same set of cases: a physical person with a title, a company with a title, an empty title id, a title read that succeeds without a value, and a title read that fails. Each should check AdrFact.Titre, the success of the result and whether LireTitre was called. Two more cases cover the early returns: a missing client must trigger no family call, and a failed family load must give null with a failed result. Since the service helpers are reached statically, these probably have to run as integration tests.

@@ -40,50 +40,34 @@
         protected override Client ChargerElement(Guid key, out BusinessResult br)
         {
             br = new BusinessResult();
-            Client result = null;
             // On charge le client par son id avec toutes les infos
             var clientResultat = ServiceProviderHelper<IClientService>.Instance.ChargerClientParId(key, InfosAChargerClientEnum.ADDITIONALINFO);
             br.Merge(clientResultat);
             // Without a client no family is read, and br keeps only the result of the client call.
-            if (clientResultat.Value != null && clientResultat.Value.Item1 != null)
-            {
-                var resultatFamilleTiers = ServiceProviderHelper<IFamilleTiersService>.Instance.ChargerFamilleTiersParId(clientResultat.Value.Item1.FamilleTiersId);
-                br.Merge(resultatFamilleTiers);
-                if (br.IsSuccess)
-                {
-                    result = TiersTransformation.ClientSaisieVersClient(clientResultat.Value.Item1, resultatFamilleTiers.Value);
-
-                    //On recupere l'identifiant du titre du tiers pour charger le titre.
-                    //Je fais comme le ChargerParCode, et je verifie que le titre existe quand je charge le titre.
-                    Guid? titreId;
-
-                    // The title comes from the physical person when present, otherwise from the
-                    // company description.
-                    if (clientResultat.Value.Item1.PersonnePhysique != null)
-                    {
-                        titreId = clientResultat.Value.Item1.PersonnePhysique.Description.Titre;
-                    }
-                    else
-                    {
-                        titreId = clientResultat.Value.Item1.Entreprise.Description.Titre;
-                    }
-
-                    // A null or empty title id skips the title lookup and AdrFact.Titre stays as
-                    // built by the transformation.
-                    if (!GuidHelper.IsNullOrEmpty(titreId))
-                    {
-                        var resultatTitre = this.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Lanlavik.CFGIP.General.Parametres.Tiers.Titre { Id = titreId.Value });
-
-                        br.Merge(resultatTitre);
-                        // A failed title read leaves br failed, so the client is returned but the
-                        // base class may treat the load as failed.
-                        if (br.IsSuccess && resultatTitre.Value != null)
-                        {
-                            result.AdrFact.Titre = resultatTitre.Value.Code;
-                        }
-                    }
-                }
-            }
+            if (clientResultat.Value == null || clientResultat.Value.Item1 == null)
+            {
+                return null;
+            }
+
+            var clientSaisie = clientResultat.Value.Item1;
+            var resultatFamilleTiers = ServiceProviderHelper<IFamilleTiersService>.Instance.ChargerFamilleTiersParId(clientSaisie.FamilleTiersId);
+            br.Merge(resultatFamilleTiers);
+            if (!br.IsSuccess)
+            {
+                return null;
+            }
+
+            Client result = TiersTransformation.ClientSaisieVersClient(clientSaisie, resultatFamilleTiers.Value);
+
+            // The title comes from the physical person when present, otherwise from the
+            // company description.
+            Guid? titreId = clientSaisie.PersonnePhysique != null
+                ? clientSaisie.PersonnePhysique.Description.Titre
+                : clientSaisie.Entreprise.Description.Titre;
+
+            // A failed title read leaves br failed, so the client is returned but the
+            // base class may treat the load as failed.
+            this.RenseignerTitre(result, titreId, br);
 
             return result;
         }
@@ -124,30 +108,14 @@
                     rechercheClient = TiersTransformation.ClientSaisieVersClient(clientResultat.Value.Item1, resultatFamilleTiers.Value);
 
                     //On recupere l'identifiant du titre du tiers pour charger le titre.
-                    //Je verifie que le titre existe quand je charge le titre.
-                    Guid? titreId;
-
+                    //RenseignerTitre verifie que le titre existe avant de l'affecter.
                     // The branch is chosen by which of PersonnePhysique or Entreprise is set, as the
                     // transformation above does.
-                    if (clientResultat.Value.Item1.PersonnePhysique != null)
-                    {
-                        titreId = clientResultat.Value.Item1.PersonnePhysique.Description.Titre;
-                    }
-                    else
-                    {
-                        titreId = clientResultat.Value.Item1.Entreprise.Description.Titre;
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(titreId))
-                    {
-                        var resultatTitre = this.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Lanlavik.CFGIP.General.Parametres.Tiers.Titre { Id = titreId.Value });
-
-                        businessResult.Merge(resultatTitre);
-                        if (businessResult.IsSuccess && resultatTitre.Value != null)
-                        {
-                            rechercheClient.AdrFact.Titre = resultatTitre.Value.Code;
-                        }
-                    }
+                    Guid? titreId = clientResultat.Value.Item1.PersonnePhysique != null
+                        ? clientResultat.Value.Item1.PersonnePhysique.Description.Titre
+                        : clientResultat.Value.Item1.Entreprise.Description.Titre;
+
+                    this.RenseignerTitre(rechercheClient, titreId, businessResult);
                 }
 
                 // Unusable clients are never cached, so each lookup by code for them goes back to
@@ -173,46 +141,34 @@
         /// <returns>The Element.</returns>
         public Client ChargerElementParDocumentId(Guid documentId, out BusinessResult br)
         {
-            // This result is never added to the cache.
-            Client result = null;
+            // The client loaded here is never added to the cache.
             br = new BusinessResult();
 
             // On charge le client par son id avec toutes les infos
             var resultatClient = ServiceProviderHelper<IClientService>.Instance.ChargerClientParDocumentId(documentId, InfosAChargerClientEnum.ADDITIONALINFO);
             br.Merge(resultatClient);
-            if (resultatClient.Value != null && resultatClient.Value.Item1 != null)
-            {
-                var resultatFamilleTiers = ServiceProviderHelper<IFamilleTiersService>.Instance.ChargerFamilleTiersParId(resultatClient.Value.Item1.FamilleTiersId);
-                br.Merge(resultatFamilleTiers);
-                if (br.IsSuccess)
-                {
-                    result = TiersTransformation.ClientSaisieVersClient(resultatClient.Value.Item1, resultatFamilleTiers.Value);
-
-                    //On recupere l'identifiant du titre du tiers pour charger le titre.
-                    //Je fais comme le ChargerParCode, et je verifie que le titre existe quand je charge le titre.
-                    Guid? titreId;
-
-                    if (resultatClient.Value.Item1.PersonnePhysique != null)
-                    {
-                        titreId = resultatClient.Value.Item1.PersonnePhysique.Description.Titre;
-                    }
-                    else
-                    {
-                        titreId = resultatClient.Value.Item1.Entreprise.Description.Titre;
-                    }
-
-                    if (!GuidHelper.IsNullOrEmpty(titreId))
-                    {
-                        var resultatTitre = this.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Lanlavik.CFGIP.General.Parametres.Tiers.Titre { Id = titreId.Value });
-
-                        br.Merge(resultatTitre);
-                        if (br.IsSuccess && resultatTitre.Value != null)
-                        {
-                            result.AdrFact.Titre = resultatTitre.Value.Code;
-                        }
-                    }
-                }
-            }
+            if (resultatClient.Value == null || resultatClient.Value.Item1 == null)
+            {
+                return null;
+            }
+
+            var clientSaisie = resultatClient.Value.Item1;
+            var resultatFamilleTiers = ServiceProviderHelper<IFamilleTiersService>.Instance.ChargerFamilleTiersParId(clientSaisie.FamilleTiersId);
+            br.Merge(resultatFamilleTiers);
+            if (!br.IsSuccess)
+            {
+                return null;
+            }
+
+            Client result = TiersTransformation.ClientSaisieVersClient(clientSaisie, resultatFamilleTiers.Value);
+
+            // The title comes from the physical person when present, otherwise from the
+            // company description.
+            Guid? titreId = clientSaisie.PersonnePhysique != null
+                ? clientSaisie.PersonnePhysique.Description.Titre
+                : clientSaisie.Entreprise.Description.Titre;
+
+            this.RenseignerTitre(result, titreId, br);
 
             if (br.IsSuccess && result != null)
             {
@@ -234,5 +190,30 @@
                 this.Cache.Add(client);
             }
         }
+
+        /// <summary>
+        /// Lit le titre d'un client et renseigne AdrFact.Titre avec son code.
+        /// </summary>
+        /// <param name="client">Le client à compléter.</param>
+        /// <param name="titreId">L'identifiant du titre, éventuellement absent.</param>
+        /// <param name="businessResult">Le résultat dans lequel la lecture du titre est fusionnée.</param>
+        private void RenseignerTitre(Client client, Guid? titreId, BusinessResult businessResult)
+        {
+            // A null or empty title id skips the title lookup and AdrFact.Titre stays as
+            // built by the transformation.
+            if (GuidHelper.IsNullOrEmpty(titreId))
+            {
+                return;
+            }
+
+            var resultatTitre = this.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Lanlavik.CFGIP.General.Parametres.Tiers.Titre { Id = titreId.Value });
+
+            // The title read is merged into the caller's result, so its failure is also the caller's.
+            businessResult.Merge(resultatTitre);
+            if (businessResult.IsSuccess && resultatTitre.Value != null)
+            {
+                client.AdrFact.Titre = resultatTitre.Value.Code;
+            }
+        }
     }
 }
